When the server rejects a rename, the view model puts the old name back and resets its error state in the same step. The user sees the typed name disappear and is left with no lasting explanation and no way to recover the text.

Views need to be able to bind to the rejected name and the server's message after the rollback. Both should stay available until the user next tries to rename or the view model is given an entity, and both should notify bindings when they change. They must never describe a different entity. The existing rollback behaviour should stay as it is.

The rollback in OnClientDataAccessErrorMessageReceived is complete as far as the name goes: it takes Entity.Name, raises the change for Name, sets Error to null, drops the request id and sets IsNotValidEntityName to false. All of that happens in one call. Once the handler returns, nothing on the view model says that a rename failed, which name was refused or why. A binding gets a pulse at best, and a view that renders after the call finds a clean state.

The simplest idea is to stop resetting Error and IsNotValidEntityName. I decide against it because existing bindings probably rely on that pulse, and Error comes from the base class, so leaving it set could keep an editor marked invalid while it shows a perfectly good name. A separate, lasting record is safer. I add two read-only properties, RejectedName and RenameError, and leave the existing sequence in its present order.

The message is at hand in the handler, but the refused name is not. RenamedEntities maps the request id to this.Entity.Name, the name before the rename, and it is a public dictionary, so I don't want to change what its values mean. Instead I keep the requested name in a private field, set just before SetServerProperty is called. Setting it beforehand matters: if an implementation reports the error during that call, the field already holds the right text.

Take an entity named "Pump A", a call to Rename("Pump B"), and a rejection with the message "Name already in use". Today the view model ends up with Name "Pump A", Error null and IsNotValidEntityName false, and "Pump B" is gone. With the new lines those three end the same way, but RejectedName is "Pump B" and RenameError is "Name already in use". If the user then calls Rename("Pump C"), both go back to null before the request leaves, so an old message never sits beside a new attempt.

The clearing in Rename sits ahead of the NameCanBeChanged condition on purpose. Confirming the current name sends no request, yet it is a clear sign that the user has settled for it, so the message should go then too. The requested name, by contrast, is stored only when a request is really sent. Otherwise, confirming "Pump A" while "Pump B" is still outstanding would make a later rejection report "Pump A" as the refused name.

The Entity setter needs care as well. A rejection belongs to the entity it was raised for, so assigning Entity clears both properties. There is also a late case: the rename goes out, the entity is replaced, and only then does the error arrive. The request id may still be in RenamedEntities, so the handler would still run its rollback. Setting the requested name to null in the setter lets the handler see that the request predates the current entity and skip the recording. Assigning the same entity again clears the record too, which I accept. A null name would also go unrecorded, but NameCanBeChanged probably filters that out; this still has to be checked.

Recording and clearing go through one private method. It stores both values before raising anything, so a listener that reacts to RejectedName already reads the matching RenameError. It raises a change only for a value that differs, which keeps the setter quiet during construction, when both are null anyway. EntityViewModel and UowEntityViewModel derive from this class and override SetServerProperty; its signatures are untouched, so they need no change.

Tests should pin down that a matching error leaves both values set while Error ends null and IsNotValidEntityName ends false. They should also check that the next Rename clears both, including one with the unchanged name, and that replacing the entity clears them. The most valuable case is a rejection arriving after the entity is replaced, where both must stay null. A last one should confirm that the two property changes are raised once each per rejection.

@@ -31,6 +31,10 @@
       /// Raised only briefly while a rejected rename is being rolled back.
       /// </summary>
       private bool isNotValidEntityName;
+      /// <summary>
+      /// Name sent with the latest rename of the current entity; null when none has been sent.
+      /// </summary>
+      private string requestedName;
       private T entity;
 
       // <summary>
@@ -90,6 +94,16 @@
       }
 
       // <summary>
+      // Gets the name refused by the server in the last rename, or null when there is none.
+      // </summary>
+      public string RejectedName { get; private set; }
+
+      // <summary>
+      // Gets the server message for the last rejected rename, or null when there is none.
+      // </summary>
+      public string RenameError { get; private set; }
+
+      // <summary>
       // Gets the entity unique key.
       // </summary>
       public string PrimaryKey => this.Entity.PrimaryKey;
@@ -124,6 +138,10 @@
 
             this.entity = value;
 
+            // A rejection belongs to the entity it was raised for, even one that is still to arrive.
+            this.requestedName = null;
+            this.SetRenameRejection(null, null);
+
             // Subscribe to any IDataPoints event.
             if (value is IDataPointsEntity valueIDataPoints)
             {
@@ -170,6 +188,9 @@
       // <param name="newName">The new name.</param>
       public void Rename(string newName)
       {
+         // Any new attempt, even one that sends nothing, dismisses the previous rejection.
+         this.SetRenameRejection(null, null);
+
          // NameCanBeChanged compares the new name with the entity's current name; the handler is
          // attached only when a request will be sent.
          if (this.Entity != null
@@ -182,6 +203,7 @@
             // is ignored.
             this.RenamedEntities.Clear();
             this.RenamedEntities[uniqueId] = this.Entity.Name;
+            this.requestedName = newName;
             this.SetServerProperty(nameof(this.Name), newName, uniqueId);
          }
 
@@ -213,6 +235,37 @@
             this.Error = null;
             this.RenamedEntities.Remove(key);
             this.IsNotValidEntityName = false;
+
+            // Null means the entity was replaced after the request, so the rejection is not about
+            // the current one.
+            if (this.requestedName != null)
+            {
+               this.SetRenameRejection(this.requestedName, message);
+            }
+         }
+      }
+
+      // <summary>
+      // Records a rejected rename, or clears it when both values are null.
+      // </summary>
+      // <param name="refusedName">The name the server refused.</param>
+      // <param name="message">The error message of the server.</param>
+      private void SetRenameRejection(string refusedName, string message)
+      {
+         bool nameChanged = this.RejectedName != refusedName;
+         bool messageChanged = this.RenameError != message;
+
+         // Both values are stored before notifying, so listeners always read a matching pair.
+         this.RejectedName = refusedName;
+         this.RenameError = message;
+         if (nameChanged)
+         {
+            this.OnPropertyChanged(nameof(this.RejectedName));
+         }
+
+         if (messageChanged)
+         {
+            this.OnPropertyChanged(nameof(this.RenameError));
          }
       }
 
